Final validation of selector mode assignments reports problems unevenly. When no trunked network exists, only the first record set to trunked gets an error, so a user fixes it, validates again and only then learns about the next one. When the subclass operation check fails, the same failure is added once for every record whose mode is not NONE, which floods the results with identical messages. Validation should name every trunked record that lacks a trunked network and report an operation failure once. Position errors, message texts and result order should stay as they are.

Today FinalValidateModeAssignments does two separate things with the mode-assignment field. First it looks for a trunked record with FirstOrDefault over RecordNumbers and treats 0 as "none found". If there are no trunked networks and that lookup returns a record, one SelectorModeAssignmentsInvalidNoTrunkedNetworks result is added for that record. The comment above it already says so: only the first trunked record is reported. Then it walks every record, skips those set to NONE, and for every remaining record calls ValidateOperationForModeAssignment, adding the failure and moving on when it is not successful. A second comment admits that this can add one failure several times.

Both are real weaknesses, and both come from the same shape: the records' modes are read record by record, and each check is tied to the loop in whatever way was convenient. The no-trunked check wanted "is there any trunked record" and reused the answer as "which record to report". The operation check takes only the provider, yet sits inside the per-record loop, so its result is the same each time and gets reported once per record.

The remedy I want is to read the assigned records once, in record order, and let each check use that list the way its meaning calls for. The no-trunked-network problem belongs to each trunked record, so each of them gets its own result. The operation problem belongs to the whole configuration, so it is checked and reported once. The position check already belongs to each record, and it stays per record.

So I give the class a small private helper, GetAssignedRecords, placed next to GetMode, which walks the mode-assignment field and returns the record numbers whose mode is not NONE, paired with their mode, as a list of KeyValuePair values in the order RecordNumbers yields them. It rereads the item through _getModeAssignmentItem the way GetMode and OnModeAssignmentTypeChanged do, so it needs no knowledge of the field's concrete type. FinalValidateModeAssignments already has the field in a local, but passing it around would force me to name a type I do not want to depend on.

A second helper, AddNoTrunkedNetworksResults, adds one SelectorModeAssignmentsInvalidNoTrunkedNetworks result for every trunked entry in that list, each under its own record number. The other arguments are the same as today: the category field's label, the enum string for trunked from the mode-assignment field, and the label of the trunked assignment field. Those three do not depend on the record, so I compute them once before the loop.

In the main method the order of work becomes: read the assigned records; if there are none, return the empty set; if there are no trunked networks, add the per-record trunked results; run ValidateOperationForModeAssignment once and, if it fails, add it and return; otherwise loop over the assigned records for the position check. The early return on an empty list matches today exactly, since with every record NONE the old code found no trunked record and skipped every loop iteration, so it never ran the operation check either.

Returning right after an operation failure is also equivalent to today apart from the duplicates. In the old loop every non-NONE record hit the failure and continued, so no position was ever checked once the operation check failed. The result is the same for every record because the method only sees the provider, so "fail once, then stop" yields the same set of distinct results.

Order of results matters to users reading the list, and I keep it. The no-trunked results still come first, now in record order. The operation failure, if any, still follows them. The position errors still come in record order, because the loop walks the list in the order the field yields its records.

I considered grouping records by mode so each position would be checked once per mode. The comment above the position read says every record with the same mode checks record 1 of the chosen field. But that would reorder the results by mode, and the repeated ValidatePosition call is cheap and yields a distinct message per record anyway. It is not the problem I am fixing, so I leave it alone. I also considered keeping the FirstOrDefault approach and just switching to Where; that fixes the first gap but leaves the duplicated operation failure and a second pass over the field, so the shared list is the cleaner fit.

An example makes the difference concrete. Take records 1 to 4 with modes CONVENTIONAL, TRUNKED, NONE, TRUNKED, no trunked networks, a successful operation check, and a conventional position that ValidatePosition rejects. Today the results are one no-trunked error for record 2, then a position error for record 1; records 2 and 4 are skipped in the loop because their field is the trunked one and no networks exist. With the new lines the results are no-trunked errors for records 2 and 4, then the same position error for record 1. Record 3 is absent from the assigned list and produces nothing, as before.

A second example: trunked networks exist, records 1 and 2 are both CONVENTIONAL, and the subclass operation check fails, as the sixteen-way selector's override probably can. Today two identical operation failures are added. With the new lines exactly one is added and the method returns. If the check succeeds instead, both records go through the position check as they do now.

Several comments have to follow the behaviour. The summary on FinalValidateModeAssignments now says each trunked record is reported and the operation failure appears once. The loop's "continue" note now says the trunked records were already reported, rather than "handled at the beginning". The removed comments about FirstOrDefault and about repeated failures go away with the code they described. The header comment of the class gains a sentence saying that final validation reads all modes in one pass instead of through GetMode. The comment inside ValidateOperationForModeAssignment gains a note that it runs at most once per final validation, which subclasses overriding it should know.

Edge cases I checked: an item that does not exist still returns the empty set before anything else runs. A set of records with trunked entries while networks do exist adds no no-trunked results, and those records still reach the position check against the trunked field. Record numbers come straight from RecordNumbers, so nothing relies on 0 being an impossible record number any more. The casts from get_ValueLong to the mode enum and the int key match how the old code already used r.

A test should pin down three things. First, with no trunked networks, every trunked record gets its own no-trunked result, and these come first in record order. Second, a failing operation check appears exactly once, no matter how many records are assigned, and no position errors follow it. Third, with everything NONE the result is empty and the operation check is never called; a subclass override that counts its calls can prove the last point.

@@ -5,7 +5,9 @@
  * property's name as the mode field's uiid. Subclasses supply the uiid lists, the enable rule, the
  * mapping from a field record to a mode row, and the position check. Initialize must run before
  * any handler can fire. Most handlers resolve a record's mode through GetMode, which reads the
- * mode-assignment item fresh from the provider each time.
+ * mode-assignment item fresh from the provider each time. Final validation instead reads every
+ * record's mode in one pass, reports each record that is at fault, and runs the subclass
+ * operation check at most once.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +141,24 @@
 			return _getModeAssignment(modeAssignment);
 		}
 
+		/// <summary>
+		/// Returns, in record order, every record of the mode-assignment field whose mode is not
+		/// NONE, paired with that mode.
+		/// </summary>
+		private List<KeyValuePair<int, iohp_portableSelectorMode_t>> GetAssignedRecords(IProvider provider)
+		{
+			var modeAssignmentField = _getModeAssignmentItem(provider).DbItem[_modeAssignmentUiid];
+			var assignedRecords = new List<KeyValuePair<int, iohp_portableSelectorMode_t>>();
+			foreach (var r in modeAssignmentField.RecordNumbers)
+			{
+				var mode = (iohp_portableSelectorMode_t)modeAssignmentField.get_ValueLong(r);
+				if (mode == iohp_portableSelectorMode_t.PORTABLE_SELECTOR_MODE_NONE)
+					continue;// Nothing to validate for this selector assignment.
+				assignedRecords.Add(new KeyValuePair<int, iohp_portableSelectorMode_t>(r, mode));
+			}
+			return assignedRecords;
+		}
+
 		private void OnModeAssignmentTypeChanged(IProvider provider)
 		{
 			// While assignments are in use, nothing is reset; otherwise every record returns to
@@ -233,8 +253,9 @@
 		}
 
 		/// <summary>
-		/// Reports trunked assignments when there are no trunked networks, failures from the
-		/// subclass operation check, and positions that the subclass rejects.
+		/// Reports every trunked assignment, each under its own record, when there are no trunked
+		/// networks; a failure from the subclass operation check once; and, when that check
+		/// succeeds, positions that the subclass rejects.
 		/// </summary>
 		internal IEnumerable<ValidationResult> FinalValidateModeAssignments(IProvider provider)
 		{
@@ -246,37 +267,38 @@
 			var messenger = provider.Messenger;
 			var modeAssignmentField = portableItem.DbItem[_modeAssignmentUiid];
 			var trunkedNetworks = provider.Torso().DSDBM_VIRTUAL_PORTABLE_NETWORK_TRUNKED;
-			// FirstOrDefault yields 0 when no record is trunked, so a result of 0 means none was
-			// found; only the first trunked record is reported.
 			var anyTrunkedNetworksExist = trunkedNetworks.Any();
-			var validatedAssignment = modeAssignmentField.RecordNumbers.FirstOrDefault(r => modeAssignmentField.get_ValueLong(r) == (long)iohp_portableSelectorMode_t.PORTABLE_SELECTOR_MODE_TRUNKED);
-			if (!anyTrunkedNetworksExist
-				&& validatedAssignment != 0)
-			{
-				validationResults.Add(SelectorModeAssignmentsInvalidNoTrunkedNetworks, validatedAssignment, messenger.GetFieldLabel(_modeCategoryUiid), modeAssignmentField.GetEnumString((int)iohp_portableSelectorMode_t.PORTABLE_SELECTOR_MODE_TRUNKED), messenger.GetFieldLabel(_trunkedAssignmentUiid));
+			// Records set to NONE are left out; when every record is NONE there is nothing to
+			// validate and the operation check is not run.
+			var assignedRecords = GetAssignedRecords(provider);
+			if (assignedRecords.Count == 0)
+				return validationResults;
+
+			if (!anyTrunkedNetworksExist)
+			{
+				AddNoTrunkedNetworksResults(provider, validationResults, assignedRecords);
+			}
+
+			// The operation check takes only the provider, so it runs once and a failure is
+			// reported a single time; no position is checked while it fails.
+			var radioOperationResult = ValidateOperationForModeAssignment(provider);
+			if (!radioOperationResult.Successful)
+			{
+				validationResults.Add(radioOperationResult);
+				return validationResults;
 			}
 
 			var conventionalField = provider.Torso().DSDBM_PORTABLE.DbItem[_conventionalAssignmentUiid];
 			var trunkedField = trunkedNetworks.DbItem[_trunkedAssignmentUiid];
-			foreach (var r in modeAssignmentField.RecordNumbers)
-			{
-				var mode = (iohp_portableSelectorMode_t)modeAssignmentField.get_ValueLong(r);
-				if (mode == iohp_portableSelectorMode_t.PORTABLE_SELECTOR_MODE_NONE)
-					continue;// Nothing to validate for this selector assignment.
-				// The check runs once for each record whose mode is not NONE, so one failure can
-				// be added several times.
-				var radioOperationResult = ValidateOperationForModeAssignment(provider);
-				if (!radioOperationResult.Successful)
-				{
-					validationResults.Add(radioOperationResult);
-					continue;
-				}
-
+			foreach (var assigned in assignedRecords)
+			{
+				var r = assigned.Key;
+				var mode = assigned.Value;
 				// Any mode other than conventional, trunked included, is checked against the
 				// trunked field.
 				var modeAssignmentField2 = mode == iohp_portableSelectorMode_t.PORTABLE_SELECTOR_MODE_CONVENTIONAL ? conventionalField : trunkedField;
 				if (modeAssignmentField2 == trunkedField && !anyTrunkedNetworksExist)
-					continue;// Handled the missing trunked network case at the beginning of this method.
+					continue;// Each trunked record was already reported as lacking a trunked network.
 
 				// The position comes from record 1 of the chosen field, so every record with the
 				// same mode checks the same position; the error names record r.
@@ -290,9 +312,27 @@
 			return validationResults;
 		}
 
+		/// <summary>
+		/// Adds one result for every record set to trunked, each named by its own record number,
+		/// for use when no trunked network exists.
+		/// </summary>
+		private void AddNoTrunkedNetworksResults(IProvider provider, ValidationResultSet validationResults, List<KeyValuePair<int, iohp_portableSelectorMode_t>> assignedRecords)
+		{
+			var messenger = provider.Messenger;
+			var modeAssignmentField = _getModeAssignmentItem(provider).DbItem[_modeAssignmentUiid];
+			var modeCategoryLabel = messenger.GetFieldLabel(_modeCategoryUiid);
+			var trunkedModeName = modeAssignmentField.GetEnumString((int)iohp_portableSelectorMode_t.PORTABLE_SELECTOR_MODE_TRUNKED);
+			var trunkedAssignmentLabel = messenger.GetFieldLabel(_trunkedAssignmentUiid);
+			foreach (var assigned in assignedRecords.Where(a => a.Value == iohp_portableSelectorMode_t.PORTABLE_SELECTOR_MODE_TRUNKED))
+			{
+				validationResults.Add(SelectorModeAssignmentsInvalidNoTrunkedNetworks, assigned.Key, modeCategoryLabel, trunkedModeName, trunkedAssignmentLabel);
+			}
+		}
+
 		internal virtual ValidationResult ValidateOperationForModeAssignment(IProvider provider)
 		{
-			// Subclasses may override this; the base accepts every configuration.
+			// Subclasses may override this; the base accepts every configuration. Final
+			// validation calls it at most once, and only when some record's mode is not NONE.
 			return Result.Success();
 		}
 
